When the coin leaderboard opens, it always sits wherever the list was last scrolled. A player ranked in the top rows has to find their own row by hand, and the serialized scroll rect is never used. While the ranking request is in flight, the previous open's rank and coin texts stay on screen. A late response from an earlier open, or one arriving after the panel closed, still appends its entries to the list. The board should start at the top and show fresh texts on each open. It should bring the player's own drawn row into view, and apply only the response of the current open.

Right now OnPanelOpen clears m_LstRankDatas, asks CreditServerMgr for 50 users and does all the remaining work inside the response callback. That work is appending server entries, appending the remote-config entries, sorting descending by valueInt, setting the list view to 50 cells, and filling m_TxtSelf and m_TxtCoin. Nothing touches m_Scroll. It is serialized on the panel but no line reads it, so the list opens at whatever position the ScrollRect was left in. The player's own position is only ever a number in m_TxtSelf, computed by FindSelfRank.

The most useful thing this panel can do for a player is show them where they stand. The rank text already has the 1-based position. When that position is within the drawn cells, the list should move so that row is visible, ideally near the middle of the viewport. When it is above the cell count, or the player is not on the board, there is no row to move to, so the list stays at the top.

That focusing step exposes two timing gaps. First, the texts. m_TxtSelf and m_TxtCoin are only written in the callback, so between opening and the response the panel shows the previous open's rank and points. m_TxtCoin comes from local data (DataClassHandler<CreditLocalData>.data.strPt), so it can be written right at open as well as in the callback. m_TxtSelf can show a loading state in the same "我的排名:" format until the real rank is known.

Second, stale responses. The Clear happens before the request, not inside the callback. Suppose the panel opens, closes and opens again before the first response lands. The second open clears the list, then both callbacks append their server and config entries, and the board holds everything twice. A response arriving after the panel has closed would also write texts and now scroll a hidden list. Since the new scrolling acts on the result, it has to act only on the result that belongs to the current open.

For that I keep an int counter, m_RequestSerial. Each open increments it and captures the value in a local that the lambda closes over, and OnClose increments it as well. The callback returns immediately when its captured value no longer matches. I prefer this over checking some "is open" flag. A flag cannot tell the first and second response apart after a quick reopen, and the counter covers both cases with one comparison. The existing comment about clearing on every open stays true: the clear still prevents double entries on a normal reopen, and the serial covers the overlapping case.

The literal 50 appears in the request size and in SetDataCount, and the scroll math needs the same number to derive a row height. I pull it into a private const, RANK_CELL_COUNT, so the three uses cannot drift apart. The request size and cell count stay 50, so nothing the server sees changes. The comment above SetDataCount mentions "50". I reword it to refer to the constant while keeping its meaning: cells past the list end still get null data, and entries past the count are not drawn.

The scroll itself goes into two helpers. ResetScroll stops inertia and sets verticalNormalizedPosition to 1, the top, and runs at open. ScrollToIndex takes a 0-based index. It forces a canvas update first, because SetDataCount has probably just resized the content and the rect sizes may not be current in the same frame. It then reads the content height and the viewport height, falling back to the ScrollRect's own RectTransform when no viewport is assigned. The scrollable distance is content minus viewport; if that is not positive the whole list already fits and there is nothing to do. The row height is content height divided by RANK_CELL_COUNT. The desired top offset is index times row height minus half the leftover viewport space, which centres the row. That offset is clamped to zero and the scrollable distance. Since vertical normalized position runs from 1 at the top to 0 at the bottom, the final value is one minus offset over scrollable.

I considered asking the list view to scroll to a cell. But the only calls on USimpleListView in use are SetCellRenderer and SetDataCount, and I should not assume it offers more. Driving the ScrollRect directly relies only on standard Unity UI properties. Dividing the content height evenly assumes uniform rows and ignores any padding or spacing in the layout. That is slightly off when the content has padding, but centring is forgiving: a row a few pixels off-centre is still fully in view.

Because m_Scroll has never been read before, it may be unassigned on some prefab. ResetScroll returns early when m_Scroll is null, and ScrollToIndex when m_Scroll or its content is null, so the scroll behaves exactly as it does today when m_Scroll is null. Whether the list view resets the scroll position inside SetDataCount still has to be checked. If it does, calling ScrollToIndex after SetDataCount, which is the order here, still wins.

A worked example: say the content is 5000 high, the viewport 800, so each of the 50 rows is 100 and the scrollable distance is 4200. A player at rank 20 today sees "我的排名:20" and the list sits wherever it was. With the change, index 19 gives a top of 1900 − 350 = 1550. The position becomes 1 − 1550/4200 ≈ 0.631, so row 20 sits in the middle of the view. At rank 1 the offset is −350, clamped to 0, giving position 1, the top. At rank 50 the offset 4550 clamps to 4200, giving 0, the bottom.

If the merged list puts the player at rank 63, perhaps because config entries pushed them down, the text still reads 63 as before. The guard selfRank <= RANK_CELL_COUNT then skips the scroll, and the list stays at the top where ResetScroll left it. An empty userId or no match gives −1, "未上榜", and no scroll, same as the text logic.

Other things must not change. FindSelfRank, the sort, the config merge, OnCellRenderer and RankData are untouched. CreditRCRankingParamHandler still builds RankData with three arguments, and CreditRankItemBase.SetItem still receives the same index and data. The only changes a user sees are the loading text in m_TxtSelf while the request is outstanding, the coin text filled at open, the list starting at the top, the jump to the own row, and no duplicated entries after a quick reopen.

A test should pin down several things. A second response after a reopen must leave the list with a single copy of each entry. A response after close must leave the texts as they were at open. For a known content and viewport size, ScrollToIndex must give exactly the positions computed above, including both clamped ends. A rank above the cell count must leave verticalNormalizedPosition at 1.

@@ -32,6 +32,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of rows requested from the server and drawn by the list view.
+		/// </summary>
+		private const int RANK_CELL_COUNT = 50;
+
 		[SerializeField]
 		private Text m_TxtCoin;
 
@@ -48,6 +53,10 @@
 		private USimpleListView m_LstView;
 
 		private List<RankData> m_LstRankDatas;
+
+		// Bumped on every open and close so that a ranking response belonging to an earlier open
+		// is ignored.
+		private int m_RequestSerial;
 
 		protected override void OnUIInit()
 		{
@@ -64,9 +73,22 @@
 			// Clearing on every open keeps a reopen from adding server and config entries a second
 			// time.
 			m_LstRankDatas.Clear();
-
-			TSingleton<CreditServerMgr>.S.RequestUserRanking(50, (data) =>
-			{
+			m_RequestSerial++;
+			int serial = m_RequestSerial;
+			// Until the response arrives, the texts of a previous open must not linger and the list
+			// starts from its first row.
+			m_TxtSelf.text = "我的排名:加载中...";
+			m_TxtCoin.text = DataClassHandler<CreditLocalData>.data.strPt;
+			ResetScroll();
+
+			TSingleton<CreditServerMgr>.S.RequestUserRanking(RANK_CELL_COUNT, (data) =>
+			{
+				// A response from an earlier open, or one arriving after close, would append its
+				// entries a second time or touch a hidden list.
+				if (serial != m_RequestSerial)
+				{
+					return;
+				}
 				if(data.data != null && data.data.Count > 0)
 				{
 					for(int i = 0; i < data.data.Count; i++)
@@ -84,14 +106,19 @@
 				{
 					return b.valueInt.CompareTo(a.valueInt);
 				});
-				// The cell count is always 50; cells past the end of the list get null data, and
-				// entries past 50 are not drawn.
-				m_LstView.SetDataCount(50);
+				// The cell count is always RANK_CELL_COUNT; cells past the end of the list get null
+				// data, and entries past that count are not drawn.
+				m_LstView.SetDataCount(RANK_CELL_COUNT);
 				// Searches the whole merged list, so the shown rank can be above 50 even when that
 				// row is not drawn.
 				int selfRank = FindSelfRank();
 				m_TxtSelf.text = string.Format("我的排名:{0}", selfRank < 0 ? "未上榜" : selfRank.ToString());
 				m_TxtCoin.text = DataClassHandler<CreditLocalData>.data.strPt;
+				// Only a drawn row can be scrolled to; a rank above the cell count stays text only.
+				if (selfRank > 0 && selfRank <= RANK_CELL_COUNT)
+				{
+					ScrollToIndex(selfRank - 1);
+				}
 			}, false, "coin");
 		}
 
@@ -111,9 +138,51 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Stops any running scroll inertia and moves the list back to its first row.
+		/// </summary>
+		private void ResetScroll()
+		{
+			if (null == m_Scroll)
+			{
+				return;
+			}
+			m_Scroll.StopMovement();
+			m_Scroll.verticalNormalizedPosition = 1f;
+		}
+
+		/// <summary>
+		/// Scrolls the list so that the row at the given 0-based index sits as close to the middle
+		/// of the viewport as the content allows. Rows are assumed to share one height.
+		/// </summary>
+		private void ScrollToIndex(int index)
+		{
+			if (null == m_Scroll || null == m_Scroll.content)
+			{
+				return;
+			}
+			// The list view may resize its content in SetDataCount; make sure the sizes are current.
+			Canvas.ForceUpdateCanvases();
+			RectTransform viewport = m_Scroll.viewport != null ? m_Scroll.viewport : (RectTransform)m_Scroll.transform;
+			float contentHeight = m_Scroll.content.rect.height;
+			float viewHeight = viewport.rect.height;
+			float scrollable = contentHeight - viewHeight;
+			if (scrollable <= 0f)
+			{
+				return;
+			}
+			float cellHeight = contentHeight / RANK_CELL_COUNT;
+			float top = index * cellHeight - (viewHeight - cellHeight) * 0.5f;
+			top = Mathf.Clamp(top, 0f, scrollable);
+			m_Scroll.StopMovement();
+			m_Scroll.verticalNormalizedPosition = 1f - top / scrollable;
+		}
+
 		protected override void OnClose()
 		{
 			base.OnClose();
+			// A response arriving after the panel closes must not touch the list or its texts.
+			m_RequestSerial++;
 		}
 
 		private void OnClickClose()
